Fiscal and non-fiscal text lines longer than 34 characters are silently cut, so the rest of the text never reaches the printer. Such text should carry on over as many lines as it needs, and text that already fits should print exactly as it does today.

Today WriteFiscalLine and WriteNonFiscalLine each check text.Length against LineLength and cut the text with Substring(0, LineLength). Only the first 34 characters go into the one frame they return. Anything after that is dropped without any signal. A caller that passes a long remark or footer loses part of it unless it splits the text itself at LineLength. Both methods already return byte[][], so they can return one frame per printed line without any change to their signatures.

I want one private helper that both methods call. It splits the text into LineLength-sized pieces and builds one frame per piece with GenerateCommand. I prefer this to wrapping on word boundaries: a fixed-width split matches the existing truncation and keeps every character, and the printer prints each frame as its own line anyway. WriteNonFiscalLine keeps using LineLength rather than NonFiscalLineLenght, so its line width does not change. I also have to correct the header comment that says every method returns a one-element array, and the two summaries that describe cutting.

Text that fits, including empty text, must still give exactly one frame with the same data, so the helper returns early for those. Null text still fails on text.Length as before. An unsupported command still throws NotSupportedException on the first GenerateCommand call. Each frame reads Seq on its own. The base class probably advances the sequence per frame, but that still has to be checked for the multi-frame case. A test should pin the frame count and the data of each frame at lengths 34, 35 and 80.

For example, an 80-character text now gives one frame carrying characters 1–34. With the helper it gives three frames carrying 34, 34 and 12 characters. A 20-character text gives one frame with all 20 characters both before and after.

@@ -3,7 +3,8 @@
  * its arguments into a data string and passes it with a command enum to GenerateCommand.
  * GenerateCommand looks up the command byte in the virtual Commands table, wraps the encoded data
  * in a framed packet and appends a checksum from MakeCRC. Each method returns a one-element array
- * holding that frame. A method whose command has no entry in the effective Commands table throws
+ * holding that frame, except the line-writing methods, which return one frame per printed line. A
+ * method whose command has no entry in the effective Commands table throws
  * NotSupportedException when called.
  */
 using Common.Helpers;
@@ -227,15 +228,26 @@
         }
 
         /// <summary>
-        /// Text longer than 34 characters is cut at 34.
+        /// Text longer than 34 characters continues on further lines, one frame per 34 characters.
         /// </summary>
         public override byte[][] WriteFiscalLine(string text)
         {
-            if (text.Length > LineLength)
-            {
-                text = text.Substring(0, LineLength);
-            }
-            return new byte[][] { GenerateCommand(PrinterCommandsEnum.WriteFiscalLine, text) };
+            return GenerateLineCommands(PrinterCommandsEnum.WriteFiscalLine, text);
+        }
+
+        /// <summary>
+        /// Splits text into LineLength-sized pieces and builds one frame per piece, so text that
+        /// does not fit on one line continues on the next instead of being cut. Text that fits,
+        /// including empty text, gives a single frame.
+        /// </summary>
+        private byte[][] GenerateLineCommands(PrinterCommandsEnum printerCommand, string text)
+        {
+            if (text.Length <= LineLength)
+                return new byte[][] { GenerateCommand(printerCommand, text) };
+            var frames = new List<byte[]>();
+            for (int i = 0; i < text.Length; i += LineLength)
+                frames.Add(GenerateCommand(printerCommand, text.Substring(i, Math.Min(LineLength, text.Length - i))));
+            return frames.ToArray();
         }
 
         public override byte[][] CloseFiscalDocument()
@@ -424,15 +436,11 @@
         }
 
         /// <summary>
-        /// Cuts at LineLength (34), not NonFiscalLineLenght.
+        /// Wraps at LineLength (34), not NonFiscalLineLenght, one frame per line.
         /// </summary>
         public override byte[][] WriteNonFiscalLine(string text)
         {
-            if (text.Length > LineLength)
-            {
-                text = text.Substring(0, LineLength);
-            }
-            return new byte[][] { GenerateCommand(PrinterCommandsEnum.WriteNonFiscalLine, text) };
+            return GenerateLineCommands(PrinterCommandsEnum.WriteNonFiscalLine, text);
         }
 
         /// <summary>
